A long product name in the stock count list can wrap over any number of lines and stretch its row, pushing other items off screen during counting. Keep the name to at most two lines, with an ellipsis when shortened. Other columns should stay as they are.

Every cell here comes from CreateLabel, which makes a BxListLabel and binds its text without saying anything about how many lines that text may take. Unless BxListLabel sets a limit of its own, which still has to be checked, a label falls back to the Xamarin.Forms defaults: word wrap and no maximum. The content row is auto-height, so its tallest label decides how high the row becomes. Location, product number and batch number are probably short codes; the product name is the free text that can run long.

I want the limit on that one column only. Setting it for every label inside CreateLabel would be shorter, but it would also cut a wrapped batch number, where a lost ending matters much more. An optional maxLines parameter with a default of 0 keeps the other calls as they stand and leaves their labels untouched. Adjusting the name label after creation would work too, but the helper is already where a label gets its properties, and another column can then ask for a limit in the same way.

Suppose the column fits about 30 characters per line. A name of 120 characters now takes roughly four lines, and the row grows with it; with the limit it takes two lines and ends in an ellipsis. A name like "Bolt M8" fits on one line before and after, because the limit is a ceiling and reserves no space. The ellipsis comes from tail truncation, which I set together with the line limit so that a shortened name can be recognised as such.

The cost is that the end of a very long name is no longer readable in the list itself. A test should pin down that the product name label has MaxLines 2 and TailTruncation, and that a label created without the argument keeps the values a new BxListLabel has. The two properties together also deserve a look on each target platform, since native renderers do the truncating.

@@ -63,7 +63,14 @@
 
 				grid.Children.Add(CreateLabel(new Binding("[location]"), 0, "BindingContext.LocationColumnWidth", collectionView));
 				grid.Children.Add(CreateLabel(new Binding("[productno]"), 1, "BindingContext.ProductnoColumnWidth", collectionView));
-				grid.Children.Add(CreateLabel(new Binding("[productname]"), 2, "BindingContext.ProductnameColumnWidth", collectionView));
+				// The content row is auto-height, so the product name, being free text, gets a line
+				// limit that keeps one long name from stretching its row.
+				grid.Children.Add(CreateLabel(
+					new Binding("[productname]"),
+					2,
+					"BindingContext.ProductnameColumnWidth",
+					collectionView,
+					maxLines: 2));
 				grid.Children.Add(CreateLabel(new Binding("[batchno]"), 3, "BindingContext.BatchnoColumnWidth", collectionView));
 
 				var quantityLabel = CreateLabel(
@@ -106,10 +113,17 @@
 			/// Unlike AddColumn, widthPath here starts with "BindingContext." because the
 			/// collection view itself is the source. Visibility follows the column width through
 			/// GridLengthToBoolConverter, so a label can be hidden together with its column.
+			/// A positive maxLines limits the text to that many lines and ends a longer text with
+			/// an ellipsis; 0 leaves the label's own line settings untouched.
 			/// </summary>
-			private BxListLabel CreateLabel(Binding textBinding, int column, string widthPath, object collectionView)
+			private BxListLabel CreateLabel(Binding textBinding, int column, string widthPath, object collectionView, int maxLines = 0)
 			{
 				var label = new BxListLabel();
+				if (maxLines > 0)
+				{
+					label.SetValue(Label.MaxLinesProperty, maxLines);
+					label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+				}
 				label.SetBinding(Label.TextProperty, textBinding);
 				Grid.SetColumn(label, column);
 				label.SetValue(Label.FontSizeProperty, 17d);
